Turning searching off and on again on a MySearchEdit leaves it in a different state from a fresh one. The value disappears behind a search box that was never filled from it. From then on, assigning Text no longer brings the value back into view, and ActualTextValidate stops firing.

After searching is re-enabled, the control should behave like a newly created one. The current value stays visible, validation of it is still reported, and searching starts when the field gets focus. If the user is already in the field at that moment, searching should start straight away from the displayed text.

The trouble sits in the change callback of IsSearchEnabledProperty, in the branch that runs when the flag becomes true. It makes SearchTextEdit visible, collapses ActualTextEdit, detaches the display editor's handlers and attaches the search editor's. Nothing in that branch copies the current value into SearchTextEdit, so whatever that box last held is what the user sees. For a box that has never been used, that is presumably nothing at all.

The comment in that branch spells out the second half of the problem as if it were intended. With the display editor's handlers gone, its GotFocus no longer swaps in the search editor, its value changes no longer switch the view, and its Validate is no longer relayed through ActualTextValidate. Those handlers are what make search mode work: the display editor rests on screen, focus opens the search box, and a new value closes it. Enabling searching therefore removes the machinery that searching depends on. The documentation above the property says the default true never runs the callback, so a control that was never switched off does not suffer from this.

Take a control whose Text is "A12" and whose flag goes to false and then to true. Under the present lines the display editor holding "A12" is collapsed and an unseeded search box stands in its place. If code then assigns "C3", the display editor receives it while hidden and no handler reveals it. Under the new lines the display editor stays on show with "A12", and an assignment of "C3" appears there directly. The lost-focus handler of the search box probably treats a blank box as a request to clear the value, in which case tabbing through the control today could even wipe "A12". That makes the mismatch more than cosmetic.

I considered keeping the search box on show and merely filling it when the flag turns true. That cures the first sight of the control, but the box would go stale as soon as Text changed, because nothing would switch the view back. Resting on the display editor is the better state. It needs no copy kept in step, and it matches how the control is meant to look before anyone focuses it. So the true branch collapses SearchTextEdit, shows ActualTextEdit, detaches and reattaches the display handlers so that each is subscribed once, and attaches the search handlers as it does now.

One case needs extra care: the flag can turn true while the user's caret is already in the display editor. Today that editor is collapsed on the spot. If it merely stayed visible, no fresh GotFocus would arrive, and the user could go on typing into the bound value without passing through the search box. I therefore check IsKeyboardFocusWithin on ActualTextEdit and perform the swap immediately. I use that property because a TextEdit probably puts the real keyboard focus on an inner element.

The swap itself already exists as the body of ActualTextEdit_GotFocus. I move it into ShowSearchTextEdit, with its IsSearchEnabled test still at the top, and let both the focus handler and the callback call it. Copying the steps into the callback would give two sequences that could drift apart, and invoking an event handler with invented arguments would be awkward. The method uses BaseControl, which is filled on Loaded. An editor holding keyboard focus has almost certainly been loaded, so the new call rests on the same condition as the focus path. The comment on that field has to name the new method.

Other code in the program subscribes to ActualTextEdit.Validate directly. Detaching and reattaching this class's own handlers does not remove those subscriptions.

A test should set Text to "A12", turn the flag off and on, and assert that ActualTextEdit is visible and SearchTextEdit is collapsed. It should then trigger validation and expect ActualTextValidate exactly once, which also catches a doubled subscription after several toggles. A further case should enable searching while the display editor has focus, and expect the search box to be visible and to hold the displayed text. Finally, with the search box open, assigning a different Text should bring the display editor back.

@@ -5,7 +5,7 @@
  * place, seeded with the display text. On losing focus, the typed text goes to SearchClicked
  * subscribers as a Validate request, and a later value change on the display editor switches the
  * view back. F2 and the button raise a ShowSearchPane request instead. IsSearchEnabled decides
- * which editor shows and whose handlers stay attached, and BaseControl, captured on Loaded,
+ * whether the search editor may take over at all, and BaseControl, captured on Loaded,
  * handles focus moves.
  */
 using System;
@@ -30,9 +30,10 @@
 
         /// <summary>
         /// The callback switches modes. False shows only ActualTextEdit with its handlers attached.
-        /// True shows SearchTextEdit with its handlers attached and detaches ActualTextEdit's. The
-        /// default true never runs this callback, because WPF does not call it for the default
-        /// value.
+        /// True also rests on ActualTextEdit, with the handlers of both editors attached as in the
+        /// constructor, and swaps in SearchTextEdit at once only if ActualTextEdit has the focus.
+        /// The default true never runs this callback, because WPF does not call it for the
+        /// default value.
         /// </summary>
         public static readonly DependencyProperty IsSearchEnabledProperty = DependencyProperty.Register("IsSearchEnabled", typeof(bool),
                                                                                 typeof(MySearchEdit), new PropertyMetadata(true, (src, e) =>
@@ -56,13 +57,20 @@
             }
             else
             {
-                vMySearchEdit.SearchTextEdit.Visibility = Visibility.Visible;
-                vMySearchEdit.ActualTextEdit.Visibility = Visibility.Collapsed;
-                // Removing ActualTextEdit's handlers here stops three things: its GotFocus no
-                // longer swaps in SearchTextEdit, its value changes no longer switch the view, and
-                // its Validate is no longer relayed through ActualTextValidate.
+                vMySearchEdit.SearchTextEdit.Visibility = Visibility.Collapsed;
+                vMySearchEdit.ActualTextEdit.Visibility = Visibility.Visible;
+                // Search mode needs ActualTextEdit's handlers: its GotFocus swaps in
+                // SearchTextEdit, its value changes switch the view back, and its Validate is
+                // relayed through ActualTextValidate. Detaching first keeps them single.
                 vMySearchEdit.RegisterActualTextEditEvents(false);
+                vMySearchEdit.RegisterActualTextEditEvents(true);
                 vMySearchEdit.RegisterSearchTextEditEvents(true);
+                // An editor that already has the focus raises no new GotFocus, so the swap is
+                // made here; otherwise the user could go on typing into the bound value.
+                if (vMySearchEdit.ActualTextEdit.IsKeyboardFocusWithin)
+                {
+                    vMySearchEdit.ShowSearchTextEdit();
+                }
             }
         }));
 
@@ -73,7 +81,7 @@
         /// </summary>
         public event EventHandler<SearchEditArgs> SearchClicked;
         /// <summary>
-        /// Filled from GetBaseControl on Loaded; ActualTextEdit_GotFocus calls SetFocus on it, so
+        /// Filled from GetBaseControl on Loaded; ShowSearchTextEdit calls SetFocus on it, so
         /// that path depends on Loaded having run first.
         /// </summary>
         public BaseControl BaseControl;
@@ -507,10 +515,19 @@
         }
 
         /// <summary>
-        /// Focus moves to SearchTextEdit through BaseControl before it is made visible, and only
-        /// then does ActualTextEdit collapse.
+        /// Focus on the display editor opens the search editor while searching is enabled.
         /// </summary>
         private void ActualTextEdit_GotFocus(object sender, RoutedEventArgs e) //Replace the TextEdit with SearchEdit.
+        {
+            ShowSearchTextEdit();
+        }
+
+        /// <summary>
+        /// Swaps in SearchTextEdit, seeded with the display text; does nothing while searching is
+        /// disabled. Focus moves to SearchTextEdit through BaseControl before it is made visible,
+        /// and only then does ActualTextEdit collapse.
+        /// </summary>
+        private void ShowSearchTextEdit()
         {
             if (IsSearchEnabled)
             {
